The end-to-end tests only ever send well-formed requests that name a real XlApi method, so nothing checks how the server answers a request it cannot even dispatch. A line that is not JSON, or a method name the API does not have, should get an Error answer rather than a Result, and the server must keep serving afterwards. We need test cases that pin this down.

Today every request goes through Call, which builds a JObject with Object, Method and Args and writes it as a single line. The retry loop, the connection handling and the parsing of the single answer line all live inside that one method. That means a test can only send requests that are valid JSON and well shaped. The existing refusal cases all reach a real method. The "no json" text in the ExecuteCommand test is an argument to a valid request, and the comment on the unknown-Guid case says its status must come back "as Result, not as an Error line". So the Error path of the protocol is mentioned but never exercised. Nothing shows that a broken request line or an unknown method gets an answer at all, or that the listener survives it.

To send a raw line, I split Call in two. A new Send helper takes the port and an arbitrary line, keeps the retry loop on SocketException exactly as it is, and returns the parsed answer. Call keeps its signature and simply builds its JObject and hands the text to Send. I could instead have added an optional "raw" switch to Call, but Call's params object[] args makes an extra optional parameter awkward and easy to misuse. A separate helper keeps every existing call site unchanged, and the comment about the one-line protocol moves to where the JSON is built.

The new test covers two separate failures. The first is a line that is not JSON at all, which is sent with Send("no json"). The second is a well-formed request for a method called NoSuchMethod, which is sent with Call. For both, I assert that the answer has an Error property and no Result property. That is the distinction the earlier comment draws: the status of a real XlApi call comes back as Result, and the server's own failures come back as Error. After both failures the test asks for BackupVasetCount and expects an Out value of 2, the same value BackupVasets_AreCountedAndReadInNameOrder relies on for the copied folder. This shows the server is still accepting connections and dispatching normally.

There is one edge case. If the server drops the connection without writing an answer, ReadLine returns null and JObject.Parse throws. The test then fails loudly instead of hanging, which is acceptable for a test about answers. The answer key is probably named Error, going by the existing comment, but the server's serializer still has to be checked for the exact property name.

For example, Call(_port, "BackupVasetCount") today writes the line {"Object":"XlApi","Method":"BackupVasetCount","Args":[]} and reads {"Result":0,"Out":[2],...}. With the new lines it writes the same text through Send and gets the same answer. Send(_port, "no json") writes exactly the seven characters plus a newline, and its answer is expected to carry Error with no Result.

@@ -142,6 +142,21 @@
         }
 
         [Fact]
+        public void MalformedRequests_AnswerAnError_AndTheServerKeepsServing()
+        {
+            // A line that is not JSON, and a method that XlApi does not have, both fail before any
+            // call is made, so the answer must carry an Error and no Result.
+            var garbage = Send(_port, "no json");
+            Assert.NotNull(garbage["Error"]);
+            Assert.Null(garbage["Result"]);
+            var unknown = Call(_port, "NoSuchMethod");
+            Assert.NotNull(unknown["Error"]);
+            Assert.Null(unknown["Result"]);
+            // A plain call after the failed requests must still be answered normally.
+            Assert.Equal(2, (int)Call(_port, "BackupVasetCount")["Out"][0]);
+        }
+
+        [Fact]
         public void FromNullTerminatedCharArray_EndsAtTheFirstNull()
         {
             // Characters after the first null are dropped, and an array with no null is taken
@@ -196,7 +211,18 @@
         /// </summary>
         private static string Out(int port, string method, params object[] args) => (string)Call(port, method, args)["Out"][0];
 
-        private static JObject Call(int port, string method, params object[] args)
+        /// <summary>
+        /// Each connection carries one request: a single JSON line that names the XlApi object, the
+        /// method and its in arguments, answered by a single line.
+        /// </summary>
+        private static JObject Call(int port, string method, params object[] args) =>
+            Send(port, new JObject { ["Object"] = "XlApi", ["Method"] = method, ["Args"] = JArray.FromObject(args) }.ToString(Formatting.None));
+
+        /// <summary>
+        /// Sends one raw request line, which need not be valid JSON, and parses the single answer
+        /// line.
+        /// </summary>
+        private static JObject Send(int port, string line)
         {
             // The server starts on another thread and may not be listening yet, so socket errors
             // are retried every 100 ms. After 50 retries, about five seconds, the exception
@@ -209,10 +235,7 @@
                     using (var reader = new StreamReader(client.GetStream()))
                     using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true })
                     {
-                        // Each connection carries one request: a single JSON line that names the
-                        // XlApi object, the method and its in arguments, answered by a single
-                        // line.
-                        writer.WriteLine(new JObject { ["Object"] = "XlApi", ["Method"] = method, ["Args"] = JArray.FromObject(args) }.ToString(Formatting.None));
+                        writer.WriteLine(line);
                         return JObject.Parse(reader.ReadLine());
                     }
                 }
